The counted busy flag has no negated form, unlike the busy and loaded flags. Views that should be enabled or visible only while no counted operation runs need an inverting converter or a duplicate property in each view model. A bindable `IsNotBusyX` should be provided.

The base view model pairs `IsBusy` with `IsNotBusy` and `IsLoaded` with `IsNotLoaded`. Each setter raises the negated property after `Set`. `IsBusyX` is the counted variant for overlapping operations, but it has no negated counterpart. A page that disables a button while any counted operation runs therefore has to bind to `IsBusyX` through an inverting converter, or each view model adds its own property. Many feature view models derive from this class, so the gap is shared and belongs here.

I follow the existing pattern: an expression-bodied `IsNotBusyX => !IsBusyX`, raised from the `IsBusyX` setter. The counted setter differs from the simple ones in one way. `Set` fires `IsBusyX` on every change of the count, including 1 to 2. Raising `IsNotBusyX` just as often would be harmless but noisy. So I capture whether the count was above zero before `Set`, compare that with `IsBusyX` afterwards, and raise `IsNotBusyX` only when the boolean flips. This mirrors the intent of the equality guards in `IsBusy` and `IsLoaded`, which avoid raising the negated property when nothing changed.

Consider two overlapping operations:
- The first `true` takes the count from 0 to 1. `IsBusyX` and `IsNotBusyX` are both raised, and `IsNotBusyX` becomes false.
- The second `true` takes the count to 2. Only `IsBusyX` is raised.
- The first `false` leaves 1. Again only `IsBusyX` is raised.
- The second `false` reaches 0. Both are raised, and `IsNotBusyX` is true.
- An extra `false` at 0 returns early, as it does today, so nothing is raised.

`SetIsBusyX` needs no change. It routes through the property setter, so marshalling to the UI thread applies to the new notification too. Existing subscribers to `IsBusyX` see exactly the notifications they see today.

A test should pin three things. A 0 to 1 to 2 sequence raises `IsNotBusyX` once. A 2 to 1 step raises nothing for it. Returning to 0 raises it again with the value true.

@@ -90,9 +90,16 @@
                         current = 0;
                 }
 
+                bool wasBusy = _isBusyCount > 0;
+
                 // Set raises PropertyChanged for IsBusyX on every change of the count, even when
                 // the boolean result stays the same, e.g. going from 1 to 2.
                 Set(ref _isBusyCount, current);
+
+                // IsNotBusyX is only raised when the boolean result actually flips, e.g. from 0
+                // to 1 or from 1 back to 0.
+                if (wasBusy != IsBusyX)
+                    RaisePropertyChanged(() => IsNotBusyX);
             }
         }
 
@@ -115,6 +122,12 @@
         private bool _isConnected => Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet;
 
         public bool IsNotBusy => !IsBusy;
+
+        /// <summary>
+        /// Negated form of IsBusyX, for bindings that should be enabled or visible while no
+        /// counted operation is running.
+        /// </summary>
+        public bool IsNotBusyX => !IsBusyX;
         public bool IsNotLoaded => !IsLoaded;
 
         public bool IsNotConnected => !_isConnected;
